When one of the RPG screen's text arrays for buffs, clothes, currency, gear or tricks is shorter than its table, or has an unassigned entry, setup dies with a bare exception. It doesn't say which array or index is wrong, and everything after that point stays unset, including the level curve if a buff text is missing. A missing label should not do that. Setup should carry on with the rest and log an error for each missing text, naming the array, the index and the wording that could not be shown. Correctly wired screens must look exactly as they do now.

The setup code fills its labels in loops whose bounds come from the data tables, not from the text arrays being written to. The clothes loop runs to clothesNames.Length and indexes clothesName directly, and the currency, gear and trick loops follow the same pattern. The buff loop writes to four arrays per pass. The comments admit the assumption: each text array must be at least as long as its table, or the loop throws.

Those arrays are public fields, so they are most likely filled by hand in the Unity inspector, where a forgotten last entry is an easy mistake. The resulting IndexOutOfRangeException names neither the array nor the position. In the buff loop the trace leaves four candidates to check. An entry that exists but was never assigned fails too, with an equally anonymous null or unassigned reference error.

The knock-on damage is worse than the message. The statement right after the buff loop allocates expPerRun, so a missing buff text means the level curve is never built, which is a progression failure caused by a cosmetic gap. A short clothes array similarly stops the currency, gear and trick names from being filled at all. The person looking at the screen then sees several broken areas with one unrelated-looking cause.

Take clothesName wired with 11 entries. At present the pass with i equal to 11 throws while trying to show "Jackets3 - ExpBoost", and nothing after it runs. With the new behaviour the first 11 names are set, the console gets: ScreenTempRPG: no text assigned at clothesName[11], so "Jackets3 - ExpBoost" is not shown. The currency names then fill in normally. Likewise, with only 9 entries in buffDuration, the last pass now sets the name, cost and boost and then throws before the level curve. Afterwards it reports buffDuration[9] and the unshown text "20", and goes on to allocate the curve.

I want a single small method that takes the array, its field name, the index and the text, and either writes the label or reports the gap. All five loops can go through it, so the wording and the conditions live in one place. The field name is passed as a plain string because I would rather not assume that the project's compiler supports nameof. UnityEngine.Debug.LogError suits the report because this is a wiring fault that should stand out in the console; I qualify it the same way the class's own namespace import would resolve it.

I considered checking lengths up front and throwing a better-worded exception. That fixes the message but keeps the disproportionate result, since one absent label would still block the level curve. Shortening each loop to the smaller of the two lengths is the other obvious route, but it hides the mistake completely, and it would do nothing for an unassigned entry in an array of the right size. Reporting per entry costs up to one error line per row when an array is empty, and I accept that, because every line points at a slot that needs filling.

The method has to cover three cases: a null array, an index past the end, and an entry that is null. The order matters, so that the length is only read on a real array and the entry only on a valid index. For properly wired arrays the same strings reach the same texts in the same order, including the ToString results for cost, boost and duration. The two comments about required lengths become false and need rewording. This concerns the text labels only; the buy buttons are a separate matter, and it still has to be checked whether other code indexes these text arrays.

A test should spawn the screen with clothesName one entry short and expect exactly one error naming clothesName[11], with the later tables still filled. A second should leave one buff text unassigned in a full-length array and confirm that expPerRun is built. A third should use complete wiring and expect no errors and unchanged label text.

@@ -175,14 +175,14 @@
         buffEffectVar[9] = 8;
         buffDurationVar[9] = 20;
 
-        // Assumes each of the four buff text arrays has at least 10 entries, or the loop throws
-        // IndexOutOfRangeException.
+        // Each of the four buff text arrays should have at least 10 entries. SetTableText reports
+        // any that are missing, so the level curve below is still built.
         for (int i = 0; i < buffNames.Length; i++)
         {
-            this.buffName[i].SetUnlocalizedText(buffNames[i]);
-            this.buffCost[i].SetUnlocalizedText((buffCostVar[i]).ToString());
-            this.buffBoost[i].SetUnlocalizedText((buffEffectVar[i]).ToString());
-            this.buffDuration[i].SetUnlocalizedText((buffDurationVar[i]).ToString());
+            this.SetTableText(this.buffName, "buffName", i, buffNames[i]);
+            this.SetTableText(this.buffCost, "buffCost", i, (buffCostVar[i]).ToString());
+            this.SetTableText(this.buffBoost, "buffBoost", i, (buffEffectVar[i]).ToString());
+            this.SetTableText(this.buffDuration, "buffDuration", i, (buffDurationVar[i]).ToString());
         }
 
         expPerRun = new float[61];
@@ -219,10 +219,11 @@
         clothesNames[10] = "Jackets2 - ExpBoost";
         clothesNames[11] = "Jackets3 - ExpBoost";
 
-        // As with the buffs, each UI name array must be at least as long as its name table.
+        // As with the buffs, each UI name array should be at least as long as its name table, and
+        // missing entries are reported rather than thrown.
         for (int i = 0; i < clothesNames.Length; i++)
         {
-            this.clothesName[i].SetUnlocalizedText(clothesNames[i]);
+            this.SetTableText(this.clothesName, "clothesName", i, clothesNames[i]);
         }
 
         currencyNames = new string[10];
@@ -239,7 +240,7 @@
 
         for (int i = 0; i < currencyNames.Length; i++)
         {
-            this.realCurrencyName[i].SetUnlocalizedText(currencyNames[i]);
+            this.SetTableText(this.realCurrencyName, "realCurrencyName", i, currencyNames[i]);
         }
 
         gearNames = new string[10];
@@ -256,7 +257,7 @@
 
         for (int i = 0; i < gearNames.Length; i++)
         {
-            this.gearName[i].SetUnlocalizedText(gearNames[i]);
+            this.SetTableText(this.gearName, "gearName", i, gearNames[i]);
         }
 
         trickNames = new string[10];
@@ -273,8 +274,24 @@
 
         for (int i = 0; i < trickNames.Length; i++)
         {
-            this.tricksName[i].SetUnlocalizedText(trickNames[i]);
-        }
+            this.SetTableText(this.tricksName, "tricksName", i, trickNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes one table entry to its text. A missing text is logged with its array name and index
+    /// and then skipped, so one wiring gap does not stop the rest of Init.
+    /// </summary>
+    private void SetTableText(QUALARAText[] texts, string arrayName, int index, string value)
+    {
+        // Covers an array that was never set, one that is too short and an unassigned entry.
+        if (texts == null || index >= texts.Length || texts[index] == null)
+        {
+            UnityEngine.Debug.LogError("ScreenTempRPG: no text assigned at " + arrayName + "[" + index
+                + "], so \"" + value + "\" is not shown.");
+            return;
+        }
+        texts[index].SetUnlocalizedText(value);
     }
 
     /// <summary>
